The end-of-round board cannot be hurried. A player who has seen the result still has to sit through the star chimes, both coin counts and the time countdown, and with a long round the countdown alone takes one frame per remaining second. The coins the round earned are added to the saved total only on the coroutine's last step. Leaving the scene through Replay, Forward or Home before that loses them, even though the level unlock is already safe.

A tap or click while the board animates should jump straight to its final state: the lit stars, the final coin count, the finished countdown, the sounds and the buttons. The round's coins should reach the saved total exactly once per round, whether the animation finishes or the player leaves early.

Today both notifications end in `BoardRefresh`. It works out `coinsByStars` and `coinsByTime` up front and sets the title. For a pass it calls `GameData.UnlockNextLevel` before any animation, and a comment explains that this keeps the unlock safe if the scene is left mid-animation. The coins get no such care. `GameData.GetCoins`, the addition of `coinsPlus` and `GameData.SetCoins` are the last statements before the final `yield return 0`. If the coroutine is cut short, the round pays nothing. Loading another scene cuts it short.

The length of the animation follows from the code. Take `StarsTotal` of 2, `SecondsThisRound` of 100 and `SecondsPassed` of 55. `CaculateCoinsByTime` sees a percent of 0.55 and returns 3, and `CalculateCoinsByStars` returns 4. The two stars cost two waits of 0.3 seconds. The first count runs i from 0 to 4 with five waits of 0.05 seconds. `time` is 45, so the countdown shows 45 down to 0, forty-six numbers at about one per frame. The second count runs i from 4 to 7 with four more waits of 0.05 seconds. That is over a second of fixed waits plus roughly forty-six frames, and there is no way to get past it. `Update` is empty.

The `Replay`, `Forward` and `Home` handlers play a click and call `SceneManager.LoadScene`. They never look at the board. The Home image is only enabled at the end. The Replay image is only switched on in one branch, so it may well be clickable before then depending on how the scene is set up. If any of these runs before the coroutine reaches its end, the 7 coins in my example are simply gone.

I want one fix for both problems, because they are the same state machine. The board needs to know whether it is animating, whether a skip has been asked for, what the round is worth once scored, and whether that has been paid. I add four flags and a value for this: `animating`, `skipAnimation`, `roundScored`, `coinsGranted` and `roundCoins`. I also keep the frame on which the board started.

That start frame matters. `StartCoroutine(BoardRefresh())` runs the body right away, up to its first yield. If the notification came from a UI click, `Input.GetMouseButtonDown(0)` can still be true when this object's `Update` runs later in that same frame. Without a guard, the click that served the order would also skip the board that click opened. `Update` therefore only accepts a tap when `animating` is set, no skip is pending, and `Time.frameCount` is past the recorded start frame. `GetMouseButtonDown(0)` comes from UnityEngine, which the file already imports, and it also answers to touches on mobile.

For the skip itself I considered a helper coroutine that waits in small steps and stops early on a skip. Nesting coroutines adds frame-timing questions that I would rather not bring into a board the tests drive directly. Instead every existing `WaitForSeconds` stays, but a check on `skipAnimation` guards it. A tap during a wait therefore takes effect when that wait ends, which is at most 0.3 seconds, and from then on nothing waits.

I fold the three star blocks into one loop over `img_Star1`, `img_Star2` and `img_Star3`, bounded by both the array length and `StarsTotal`. The old blocks lit star n only when `StarsTotal >= n`, and the old lines never lit a fourth, so the loop lights exactly the same stars. Inside the loop the wait and the chime are each guarded on their own. A tap that lands during a star's wait then silences that star's chime, and the sprite is still set. The comment about `sprites` needing index 1 stays with the sprite assignment.

The first coin count writes the current number and then breaks before waiting if a skip is pending. The first count may stop partway. That does no harm, because the second count starts from `coinsPlus` after `coinsByStars` has been added. On a skip the second count writes the full sum `coinsPlus + coinsByTime` and breaks, so the text ends where it always ended. The two `clipCoins` plays are skipped once the board is skipped. Otherwise they would land in one frame on top of the win or lose sound.

The countdown needs the most care, because its end state depends on `time`. `time` is the truncating cast of `SecondsThisRound - SecondsPassed`. When it is zero or more, the old loop always finished on "0". When it is negative, the loop never ran, and the text kept the floored value set at the top of `BoardRefresh`. On a skip inside the loop I write "0" and break. A negative `time` still never enters the loop and keeps its floored text. For a remainder of -0.5, the cast gives 0 and the floor gives -1, and that case still shows "0" as before.

The win or lose sound and the button block stay below the loops unchanged, so a skipped board ends with the same buttons and title as a full one. After the Home button is enabled I clear `animating`, so late taps do nothing.

Payment moves into one private method. It returns early unless the round has been scored and has not been paid yet. Otherwise it marks the round paid and adds `roundCoins` to the saved total through the same `GetCoins` and `SetCoins` calls. `BoardRefresh` sets `roundCoins` to `coinsByStars + coinsByTime` as soon as both are known. That sum equals the `coinsPlus` the old end step added, because `coinsPlus` starts at 0 and gains exactly those two amounts. The end of the coroutine calls the method, and so do all three button handlers before they load a scene. In my example, Replay pressed during the countdown credits 7 under the new code and 0 under the present code. A button pressed before any board has been scored credits nothing and leaves the guard open.

One behaviour changes on purpose. If both `WinOrLose_Lose` and `WinOrLose_Result` arrive in one scene, two coroutines run and the present code pays twice. With the guard, whichever finishes or leaves first pays once. This fits "exactly once per round", and the task says so.

Public names stay put. The test helper builds the board by component name and calls into it. `CaculateCoinsByTime`, `CalculateCoinsByStars`, `BoardRefresh` and the two notification handlers keep their signatures and results. A test should pin down a few things. A board with 2 stars and 55 of 100 seconds passed adds 7 coins to the saved total once. Calling `Home` afterwards adds nothing more. Calling `Replay` while the coroutine is suspended adds the 7 at that moment. With `skipAnimation` set, the board ends with all earned stars lit, the coin text at the sum and the time text at "0".

The header comment changes to describe the tap-to-skip and the single payment. The existing comment about the unlock surviving a mid-animation exit stays true.

@@ -2,7 +2,9 @@
  * Runs the end-of-round board. Either "WinOrLose_Lose" or "WinOrLose_Result" starts BoardRefresh,
  * which scores coins from stars (2 each) and from time left (0 to 4). At 5 or more coins it titles
  * the round "Complete" and unlocks the next level. It then animates the stars, coin count and time
- * countdown, shows the buttons and adds the coins to the saved total.
+ * countdown, shows the buttons and adds the coins to the saved total. A tap while the board is
+ * animating jumps straight to its final state, and the round's coins are added to the saved total
+ * exactly once: at the end of the animation, or earlier if Replay, Forward or Home leaves the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,29 @@
     /// Records which notification arrived. Only the Result path can show the Forward button.
     /// </summary>
     bool win = false;
+    /// <summary>
+    /// True while BoardRefresh is running; only then does a tap skip the animation.
+    /// </summary>
+    bool animating = false;
+    /// <summary>
+    /// Set by a tap during the animation. The remaining waits are dropped and the board shows its
+    /// final stars, counts and buttons at once.
+    /// </summary>
+    bool skipAnimation = false;
+    /// <summary>
+    /// The frame BoardRefresh started on. A click on that frame is the one that ended the round,
+    /// not a request to skip.
+    /// </summary>
+    int animationStartFrame = -1;
+    /// <summary>
+    /// The coins this round earns, known once BoardRefresh has scored the round.
+    /// </summary>
+    int roundCoins = 0;
+    bool roundScored = false;
+    /// <summary>
+    /// Guards the saved total, so leaving early and finishing the animation never both pay out.
+    /// </summary>
+    bool coinsGranted = false;
     // Use this for initialization
     void Start() {
         NotificationCenter.DefaultCenter().AddObserver(this, "WinOrLose_Lose");
@@ -72,18 +97,27 @@
     #endregion
     // Update is called once per frame
     void Update() {
-
+        // Any tap or click while the board animates finishes it at once.
+        if (animating && !skipAnimation && Time.frameCount > animationStartFrame && Input.GetMouseButtonDown(0)) {
+            skipAnimation = true;
+        }
     }
     public IEnumerator BoardRefresh() {
 
         // GetComponentInChildren checks this object first, so this is the same Canvas that the
         // Lose path enables.
         GetComponentInChildren<Canvas>().enabled = true;
+        animating = true;
+        skipAnimation = false;
+        animationStartFrame = Time.frameCount;
         txt_TimeTotal.GetComponent<Text>().text = Mathf.FloorToInt((GameData.SecondsThisRound - GameData2.SecondsPassed)).ToString();
         SoundManager.instance.PlaySingle(clip);
         int coinsPlus = 0;
         int coinsByStars = CalculateCoinsByStars();
         int coinsByTime = CaculateCoinsByTime();
+        // From here on the round's worth is known, so leaving the scene can still pay it out.
+        roundCoins = coinsByStars + coinsByTime;
+        roundScored = true;
         // The pass mark is 5 coins. For example, 2 stars (4 coins) plus 1 time coin passes. With 0
         // stars the board can reach at most 4, so it fails.
         if (coinsByTime + coinsByStars >= 5) {
@@ -97,29 +131,30 @@
             txt_Title.GetComponent<Text>().color = Color.red;
         }
         /*每得到一颗星 都应该有一个呈现效果 而不是一下得到*/
-        if (GameData.StarsTotal >= 1) {
-            yield return new WaitForSeconds(0.3f);
-            SoundManager.instance.PlaySingle(clipShining);
+        // Stars light one by one; once skipped, the rest light at once without the wait or chime.
+        GameObject[] stars = { img_Star1, img_Star2, img_Star3 };
+        for (int s = 0; s < stars.Length && s < GameData.StarsTotal; s++) {
+            if (!skipAnimation) {
+                yield return new WaitForSeconds(0.3f);
+            }
+            if (!skipAnimation) {
+                SoundManager.instance.PlaySingle(clipShining);
+            }
             // sprites needs at least two entries; index 1 is the lit star.
-            img_Star1.GetComponent<Image>().sprite = sprites[1];
-        }
-
-        if (GameData.StarsTotal >= 2) {
-            yield return new WaitForSeconds(0.3f);
-            SoundManager.instance.PlaySingle(clipShining);
-            img_Star2.GetComponent<Image>().sprite = sprites[1];
-        }
-        if (GameData.StarsTotal >= 3) {
-            yield return new WaitForSeconds(0.3f);
-            SoundManager.instance.PlaySingle(clipShining);
-            img_Star3.GetComponent<Image>().sprite = sprites[1];
-        }
-
-        SoundManager.instance.PlaySingle(clipCoins);
+            stars[s].GetComponent<Image>().sprite = sprites[1];
+        }
+
+        if (!skipAnimation) {
+            SoundManager.instance.PlaySingle(clipCoins);
+        }
         // The range is inclusive. With 2 stars the count shows 0 to 4, five steps of 0.05 seconds
         // each.
         for (int i = coinsPlus; i <= coinsPlus + coinsByStars; i++) {
             txt_CoinTotal.GetComponent<Text>().text = i.ToString();
+            // A skipped count stops here; the second count below writes the final total.
+            if (skipAnimation) {
+                break;
+            }
             yield return new WaitForSeconds(0.05f);
         }
 
@@ -129,15 +164,26 @@
         // The wait is shorter than a frame, so about one number shows per frame. A negative time
         // skips the loop.
         for (int i = time; i >= 0; i--) {
+            if (skipAnimation) {
+                // A countdown that runs at all always ends on 0.
+                txt_TimeTotal.GetComponent<Text>().text = "0";
+                break;
+            }
             txt_TimeTotal.GetComponent<Text>().text = i.ToString();
             yield return new WaitForSeconds(0.002f);
         }
 
 
 
-        SoundManager.instance.PlaySingle(clipCoins);
+        if (!skipAnimation) {
+            SoundManager.instance.PlaySingle(clipCoins);
+        }
         // The count continues from the star coins, for example 4 then 5 for one time coin.
         for (int i = coinsPlus; i <= coinsPlus + coinsByTime; i++) {
+            if (skipAnimation) {
+                txt_CoinTotal.GetComponent<Text>().text = (coinsPlus + coinsByTime).ToString();
+                break;
+            }
             txt_CoinTotal.GetComponent<Text>().text = i.ToString();
             yield return new WaitForSeconds(0.05f);
         }
@@ -162,11 +208,23 @@
         }
 
         btn_Home.GetComponent<Image>().enabled = true;
+        animating = false;
         //接收胜利奖励
+        GrantRoundCoins();
+        yield return 0;
+    }
+    /// <summary>
+    /// Adds this round's coins to the saved total, once. Before the round is scored there is
+    /// nothing to add, so an early call leaves the total and the guard untouched.
+    /// </summary>
+    void GrantRoundCoins() {
+        if (!roundScored || coinsGranted) {
+            return;
+        }
+        coinsGranted = true;
         int coins = GameData.GetCoins();
-        coins += coinsPlus;
+        coins += roundCoins;
         GameData.SetCoins(coins);
-        yield return 0;
     }
     #region 玩家每局能够获得的金币数
     public int CaculateCoinsByTime() {
@@ -196,6 +254,8 @@
     public void Replay() {
         SoundManager.instance.PlaySingle(clip);
        
+        // Leaving mid-animation still pays the round's coins.
+        GrantRoundCoins();
         // Replay reloads "WaterBasinAll", while Forward and Home both load "Home".
         SceneManager.LoadScene("WaterBasinAll");
 
@@ -203,12 +263,14 @@
 
     public void Forward() {
         SoundManager.instance.PlaySingle(clip);
+        GrantRoundCoins();
         SceneManager.LoadScene("Home");
 
     }
 
     public void Home() {
         SoundManager.instance.PlaySingle(clip);
+        GrantRoundCoins();
         SceneManager.LoadScene("Home");
 
     }
